When a typed product code contains several module codes that their slots do not support, only the first one is reported, so the user has to fix and retype the code once per mistake. The slots before the bad one have also already taken their new cards by then, which leaves the configuration as a mix of old and new. A refused code should name every unsupported module code and the slots concerned in one go, and should leave all slots as they were. Valid codes, and the wording for a single mistake, should stay the same.

TryLoadSlotsFromProductCode does two jobs in a single loop. For each character it looks for a supported card with that ProductIDCode, and if it finds one it puts the card in the slot straight away. The first character without a match adds an error against ProductCode and returns false. Both problems come from that interleaving: the return hides every later mistake, and the assignments already made for earlier slots are never undone.

Take a slot part of "ABXDX", where X is not supported in slots 3 and 5 and the other characters are fine. Today slots 1 and 2 receive the cards for A and B, the message is "Module code [X] not supported in slot [3]", and slot 5 goes unmentioned until the user has corrected slot 3 and tried again. The setter only calls ApplyRules when LoadProductCode succeeds, so the two changed slots also stay without that call. With the new behaviour the message is "Module code [X] not supported in slot [3, 5]" and none of the five slots is touched.

The fix is to separate looking up from placing. I first resolve every character to its card, then collect the ones that have none, and only when that collection is empty do I assign anything. I considered keeping the loop and restoring the earlier cards on failure, but that would set Card twice on slots that should not move at all, and anything reacting to a card change would probably run for nothing. Checking first means there is nothing to undo.

For reporting, I make one AddError call with a combined text rather than one call per mistake. The present code makes a single call per failed load, and I would have to check how several errors against the same property are kept and shown before relying on that. In a long code, one wrong character repeated across many slots would produce a wall of near-identical sentences, so I group by module code and list the slot numbers inside the existing brackets. Different codes are separated by a semicolon: "AXCY" with X and Y unsupported gives "Module code [X] not supported in slot [2]; Module code [Y] not supported in slot [4]". Grouping keeps first-appearance order, so the text follows the code from left to right, and a lone mistake reads exactly as it does now.

The length handling has to stay put. The current loop stops at the end of the code or at the last changeable slot, whichever comes first, so a short code fills only the leading slots and surplus characters are ignored. Taking at most ChangeableSlotViewModels.Count characters gives the same bounds, and an empty string still returns true without changing anything. Whether a wrong length deserves its own error is a separate question that I leave alone.

One subtle difference is timing. Today the lookup for slot 2 happens after slot 1 has its new card; now all lookups happen beforehand. That only matters if setting a card alters another slot's SupportedCards. The rules probably work through the allowed categories instead, but this is worth confirming. The assignments themselves still run in slot order.

VWP2S3ViewModel derives from this class and overrides TryLoadSlotsFromProductCode with the same signature, so it keeps compiling. Its override probably does its own lookup, in which case the three-slot model keeps its current reporting; I do not try to reach it from here. For that reason the comment in the shared setter speaks only of the refusal and its reasons, while the promise that no slot changes sits on the method that keeps it.

Tests should pin down four things: a code with two bad positions names both and leaves every Card as it was, including slots ahead of the first mistake; two different bad codes appear in slot order; a single mistake gives today's exact message; and a fully valid code, as well as a short one, still fills the same slots as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// VWP2S17 rulebase: every one of the 17 slots takes a supported input or output card, one product
     /// code character per slot. Cut-down models name their input and output slots, which then only
-    /// take cards of that kind.
+    /// take cards of that kind. A product code with unsupported modules is refused as a whole, and the
+    /// error names every one of them.
     /// </summary>
     public class VWP2S17ViewModel : RuledBasedConfigurationViewModel
     {
@@ -32,7 +33,8 @@
             get => _productCode;
             set
             {
-                // A typed code is loaded into the slots of a new configuration; errors are kept against ProductCode.
+                // A typed code is loaded into the slots of a new configuration. The rules are not applied after a
+                // refused code, and the reasons for refusing it are kept together against ProductCode.
                 if (SetProperty(ref _productCode, value, nameof(ProductCode)) && IsNewConfig && LoadProductCode(value))
                 {
                     RemoveError(nameof(ProductCode));
@@ -73,18 +75,29 @@
             return slotCodes.ToString();
         }
 
+        /// <summary>
+        /// All or nothing: no slot changes unless every module code is supported in its slot.
+        /// </summary>
         public override bool TryLoadSlotsFromProductCode(string slotCodes)
         {
-            for (var i = 0; i < slotCodes.Length && i < ChangeableSlotViewModels.Count; i++)
+            var modules = slotCodes
+                .Take(ChangeableSlotViewModels.Count)
+                .Select((code, i) => (
+                    Code: code,
+                    SlotNumber: i + 1,
+                    Card: ChangeableSlotViewModels[i].SupportedCards.FirstOrDefault(c => c.ProductIDCode == code.ToString())))
+                .ToList();
+
+            var unsupported = modules.Where(m => m.Card == null).Select(m => (m.Code, m.SlotNumber)).ToList();
+            if (unsupported.Count > 0)
             {
-                var card = ChangeableSlotViewModels[i].SupportedCards.FirstOrDefault(c => c.ProductIDCode == slotCodes[i].ToString());
-                if (card == null)
-                {
-                    AddError($"Module code [{slotCodes[i]}] not supported in slot [{i + 1}]", nameof(ProductCode));
-                    return false;
-                }
+                AddError(DescribeUnsupportedModules(unsupported), nameof(ProductCode));
+                return false;
+            }
 
-                ChangeableSlotViewModels[i].Card = card;
+            foreach (var module in modules)
+            {
+                ChangeableSlotViewModels[module.SlotNumber - 1].Card = module.Card;
             }
 
             return true;
@@ -94,5 +107,15 @@
         {
             return new VWP2ConfigurationExport(ProductCode, Name, Configuration.Name, null, null);
         }
+
+        /// <summary>
+        /// One message per module code, naming every slot that does not support it.
+        /// </summary>
+        private static string DescribeUnsupportedModules(IEnumerable<(char Code, int SlotNumber)> unsupported)
+        {
+            return string.Join("; ", unsupported
+                .GroupBy(u => u.Code, u => u.SlotNumber)
+                .Select(g => $"Module code [{g.Key}] not supported in slot [{string.Join(", ", g)}]"));
+        }
     }
 }
